The new-message popup closes when its display time runs out, even if the user has the pointer on it and is still reading or about to click. The click then misses, and the quick way into the conversation is gone. The popup should stay open for as long as the pointer rests on it. Once the pointer leaves, it should stay for whatever display time was left, and for at least two seconds. Without the pointer, timing stays as it is today. A click, a newer message or a close request should still remove the popup at once, even while it is being held.

Today the popup's lifetime depends on a single timer. Right after the window is shown, a DispatcherTimer starts with an interval of Math.Max(1, seconds), and its Tick calls CloseNow. Nothing between the start and the tick looks at what the user is doing, so the window goes away on schedule whether it is being ignored, read or aimed at.

This hurts because the popup is something to act on as well as to read: a click on it closes it and takes the user to the messages. Moving the pointer to the corner of the screen takes time, and the countdown keeps running during that movement. With a short display time the user can arrive just as the window disappears, and the click lands on whatever lies underneath.

Take seconds = 5 with the pointer arriving 4 seconds after opening. Under the present lines the popup closes at 5 seconds, one second after the pointer got there. With the change the countdown stops at 4 seconds with 1 second left, and the popup stays. If the pointer leaves at 20 seconds, the remaining 1 second is raised to the two-second minimum and the popup closes at about 22 seconds. If instead the pointer arrives at 1 second and leaves at 3, there are 4 seconds left, and it closes at about 7.

The simplest version would stop the timer on MouseEnter and call Start again on MouseLeave. A DispatcherTimer does not remember how far it got, though, so each pass of the pointer would grant the full display time again. With a long setting, a pointer merely crossing the corner would nearly double the popup's life. I prefer to keep what is left, so I record the remaining time when a countdown starts and measure the elapsed part with a Stopwatch. That measure does not shift if the system clock is adjusted.

The remainder alone has the opposite flaw: with a tenth of a second left, a slight slip off the window would close it before the user could get back. Hence a floor of two seconds after leaving. It applies only to a resumed countdown. A popup nobody touches still closes after its own display time, and a seconds value of 0 still gives one second. If that one-second popup is entered at half a second and left later, it gets the two-second minimum rather than the half second it had left.

I put the handlers on the window rather than on the panel inside it, because the blank area around the text should count as being on the popup too. Moving between the text and that blank area stays inside the window, so it causes no leave. The system-drawn frame is probably outside what WPF reports as the window's mouse area, so moving onto it resumes the countdown. The two-second floor leaves a moment for that as well.

The risky part is the order of work in CloseNow. At present it stops the timer, clears _timer, closes the window, and only then clears _window. Closing a window with the pointer on it can raise MouseLeave for that same window. If this happens while _window still points to it and _timer is already null, that is exactly the state of a paused popup, and the leave handler would start a fresh countdown. That stray timer could later close a different, newer popup. So CloseNow takes the window into a local, clears the field, and closes it last.

The same concern applies to events that arrive late, after another popup has taken over. Both handlers therefore pass on the window that raised the event, and the pause and resume steps do nothing unless it is the one held in _window. They also check _timer: pausing needs a running countdown, resuming needs a stopped one. A repeated enter or leave thus cannot subtract time twice or leave two timers running. Each countdown gets its own timer, and it is always stopped before another begins.

A new popup uses the same Left and Top calculation as the one before, so it can open right under a resting pointer. Normally MouseEnter follows and the hold begins. In case that event comes during Show, before _window is assigned, I check IsMouseOver once the countdown is running and pause there if needed. The cost is that if someone walks away with the pointer parked in that corner, the popup stays until the pointer moves or something else closes it. I accept that, because a resting pointer cannot be told apart from a reader without guessing.

Callers need no changes. MessagesHelper passes a title, a text, a number of seconds and an action to Show, and calls Close without arguments; both signatures stay. Close still runs CloseNow, which does not consult the hover state, so an explicit close wins over a hold. A newer message also replaces a held popup, because Show still calls CloseNow first. Holding back new messages while someone reads the old one would need a queue, which is a different feature.

The new state fits the existing arrangement for WPF types. The remaining time and the Stopwatch are plain library types, and the window reaches the new methods as object, so loading the class still needs no WPF type. Since _timer can now be null while a window is open, the comment beside the new fields has to say so. The opening comment and the summary also need the hover rule, since a timer and a click no longer tell the whole story.

A test needs an STA thread with a running Application and can raise the mouse events on the window itself. It should pin down that a popup left alone closes after its display time, that one entered before the deadline is still open well past it, and that leaving closes it after the remainder or two seconds, whichever is longer. The most valuable case replaces a popup while it is held, then raises MouseLeave on the old window. The new popup must keep its full time.

@@ -1,10 +1,12 @@
 /*
  * Shows one small notification window in the corner of the screen for a new message, and closes it
- * when its timer runs out or when it is clicked. Show and Close hand their work to RunOnUi, which
+ * when its timer runs out or when it is clicked. The countdown pauses while the pointer rests on
+ * the window and goes on when the pointer leaves. Show and Close hand their work to RunOnUi, which
  * runs it on the WPF dispatcher thread. CloseNow removes whatever window and timer the two fields
  * hold. Because Show always calls CloseNow first, only one popup is open at a time.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 namespace Infrastructure.Services
 {
     /// <summary>
-    /// The small window in the screen's corner that announces a new message; a click opens the conversation.
+    /// The small window in the screen's corner that announces a new message; a click opens the conversation,
+    /// and resting the pointer on it keeps it open.
     /// </summary>
     internal static class MessagePopup
     {
@@ -22,7 +25,17 @@
         private static object _window;
         private static object _timer;
 
+        // The display time left when the latest countdown began, and a clock running since then. While the
+        // pointer holds the popup open, _timer is null and _remaining is the time still to come.
+        private static TimeSpan _remaining;
+        private static readonly Stopwatch _countdown = new Stopwatch();
+
+        // Once the pointer leaves, the popup stays at least this long.
+        private static readonly TimeSpan MinimumAfterHover = TimeSpan.FromSeconds(2);
+
         /// <summary>
+        /// Shows the popup for the given number of seconds, not counting the time the pointer
+        /// rests on it.
         /// Keeping this method out of line means callers are compiled without the WPF types it
         /// uses.
         /// </summary>
@@ -68,14 +81,17 @@
                     Left = area.Right - 310,
                     Top = area.Bottom - 120
                 };
+                window.MouseEnter += (s, e) => PauseCountdown(s);
+                window.MouseLeave += (s, e) => ResumeCountdown(s);
                 window.Show();
                 _window = window;
                 // A seconds value of 0 or less still gives a one-second display.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Math.Max(1, seconds)) };
-                // CloseNow stops this timer, so it fires only once.
-                timer.Tick += (s, e) => CloseNow();
-                timer.Start();
-                _timer = timer;
+                StartCountdown(TimeSpan.FromSeconds(Math.Max(1, seconds)));
+                // The popup can open under a resting pointer, whose MouseEnter may already have passed.
+                if (window.IsMouseOver)
+                {
+                    PauseCountdown(window);
+                }
             });
         }
 
@@ -84,10 +100,47 @@
 
         private static void CloseNow()
         {
+            StopTimer();
+            // Closing can raise MouseLeave, so the field is cleared first and ResumeCountdown
+            // ignores the closing window.
+            var window = _window as Window;
+            _window = null;
+            window?.Close();
+        }
+
+        private static void StopTimer()
+        {
             (_timer as DispatcherTimer)?.Stop();
             _timer = null;
-            (_window as Window)?.Close();
-            _window = null;
+        }
+
+        private static void StartCountdown(TimeSpan duration)
+        {
+            var timer = new DispatcherTimer { Interval = duration };
+            // CloseNow stops this timer, so it fires only once.
+            timer.Tick += (s, e) => CloseNow();
+            timer.Start();
+            _timer = timer;
+            _remaining = duration;
+            _countdown.Restart();
+        }
+
+        private static void PauseCountdown(object window)
+        {
+            // A replaced popup may still report the pointer; only the open one counts.
+            if (window == _window && _timer != null)
+            {
+                StopTimer();
+                _remaining -= _countdown.Elapsed;
+            }
+        }
+
+        private static void ResumeCountdown(object window)
+        {
+            if (window == _window && _timer == null)
+            {
+                StartCountdown(_remaining > MinimumAfterHover ? _remaining : MinimumAfterHover);
+            }
         }
 
         private static void RunOnUi(Action action)
